A tag label always shows its value with exactly one decimal place. A tag whose value is 0.034 appears as 0.0, and very small readings cannot be told from zero. Let the person writing a label command choose the number format in the option: tag.P1.value:3 for three decimals (value:F3 means the same) and tag.P1.value:E2 for scientific notation with two decimals, using one digit from 0 to 9. Options with no such ending, or with one that cannot be understood, must keep today's single decimal. The option text handed to the script must stay whole.

The weakness sits in one expression. When TagData is built from a tag, it sets Value with tag.Value.ToString("0.0"), whatever the tag measures and whatever the command asked for. That suits a temperature of 12.34, which becomes "12.3" in a culture with a decimal point. It is useless for a tag that lives around 0.034, because the label then reads "0.0", just as it would for a tag at zero.

The script cannot repair this on its side. Value reaches it as text that is already rounded, while UEL, LEL and the other limits are copied across as plain numbers. The lost digits are gone before the JSON exists. So the format has to be chosen here, where the raw value is still at hand, and the only party who knows what a particular label needs is whoever writes its command.

The command already has a natural place for such a choice. Its shape is type.name.option, and the option travels into the TagLabelDefinition constructor as labelOption. I let the option end in a colon, an optional letter and one digit: "VALUE:3" or "VALUE:F3" for fixed notation, "VALUE:E2" for scientific. The colon adds no dot, so the split between name and option is not disturbed, and it adds no slash, which is the character the view model divides longer commands on.

Where to read that ending matters more than how. The tempting place is TagLabelDefinitionData, which could cut the format off and keep it in a field of its own. But the view model hands only Sufix to the label constructor, so a format stored beside Sufix would never arrive unless the caller changed too. If Sufix stays whole and the constructor that receives it reads the ending, the existing call carries the format with no change at all.

The next question is what Option in the JSON should say. Today it is the full option text, so "VALUE:3" already goes out as "VALUE:3". I keep that. A label with no matching tag also carries just the parsed name and option, so both kinds of label go on echoing the same text, and a script showing one tag at two precisions can tell the answers apart. Whether the script also branches on the exact word VALUE still has to be checked; if it does, it needs to accept the longer text.

For the format itself I want a small immutable type rather than a loose pattern string passed around. TagValueFormat holds the notation and the number of decimals and derives the pattern from them. With one decimal in fixed notation the pattern comes out as "0.0", the very string used now, so labels without a format go through an identical ToString call. That is a stronger guarantee than switching to the standard "F1" specifier and arguing that it behaves the same.

I also keep the call as tag.Value.ToString with a pattern, instead of giving the format type a method that takes a double. The limits are doubles and Value probably is too, but a conversion on the way in could alter rounding if it were some narrower type. Exposing the pattern avoids the question. The current culture continues to decide the decimal separator, because the pattern's dot is a placeholder and no culture is passed.

Take a tag P1 at 0.034 and the command tag.P1.value:3. Sufix is upper-cased to "VALUE:3" and that text reaches the constructor. Under the present lines the JSON carries Value "0.0" and Option "VALUE:3", so the request is silently ignored. Under the new lines the ending gives fixed notation and three decimals, the pattern is "0.000", and Value becomes "0.034" while Option is still "VALUE:3".

For a tag at 0.000123 with the option "VALUE:E2", the present result is again "0.0". The new pattern is "0.00E+00" and Value is "1.23E-04". With zero decimals there must be no dangling point, so that case uses the bare pattern "0", and 12.34 with "VALUE:0" reads "12". A plain "VALUE" on the same tag still gives "12.3".

Anything that does not fit falls back to the default. "VALUE:12" has two digits after the colon, "VALUE:X2" has an unknown letter, and "VALUE:" has nothing, so each shows one decimal as it does now. I prefer that to an exception, since a typing slip in a label command should not take the whole overlay down. One digit is also plenty: nine decimals is beyond what fits on a label, and it leaves no number to overflow.

A null option needs care. Today the tag constructor accepts one, because labelOption is merely copied into Option. Matching a regular expression against null throws, so reading the format has to return the default for a null or empty option first. Letter case is the other small matter: Sufix arrives in upper case, but the constructor is public and may be given "value:e2" directly, so the match ignores case, and so does the comparison that picks the notation.

Timing has to stay as it is. JavascriptMethod reads the tag each time it runs, and that is the point of the lambda. The format depends only on the option text, which never changes for a given label, so I work it out once in the constructor and let the lambda capture it. A label built while the tag stands at 0.034 and invoked again at 0.051 must show the new number in the same format.

On compatibility, the public constructor keeps its signature, so the view model's call compiles unchanged. The TagData constructor gains a trailing optional argument that means the default format when omitted. No property of TagData is added or renamed, so the JSON keeps its shape. The only visible difference is Value, and only for options ending in a recognised format. The comments that describe Value as always one decimal, and Sufix as simply upper-cased text, need to say more.

Tests should pin the text through JavascriptMethod, with a fake tag and a fixed culture. I would cover "VALUE", "VALUE:0", "VALUE:3", "VALUE:F3" and "VALUE:E2", the malformed "VALUE:12" and "VALUE:X2", and a null option, checking each time that Option comes back exactly as given. One further case should change the tag's value between two invocations and expect the second text to follow it. That guards against someone later moving the formatting out of the lambda along with the format lookup.

@@ -5,6 +5,10 @@
  * alone, which yields an invalid label with only name and option. In both cases JavascriptMethod
  * serializes a new TagData each time it is invoked, so a tag-based label reflects the tag's values
  * at call time rather than at construction.
+ *
+ * The option of a command may end in a number format for the value, such as "value:3" for three
+ * decimals or "value:E2" for scientific notation. Without one the value has one decimal place. The
+ * option is passed on to JavaScript whole, format included.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +82,37 @@
             return new TagLabelDefinitionData(type, name, option);
         }
 
+        /// <summary>
+        /// Finds the number format at the end of a label option: a colon, an optional notation
+        /// letter (F for fixed, E for scientific) and one digit giving the decimal places.
+        /// </summary>
+        public static Regex ValueFormatRegex { get; } = new Regex(@":(?'Notation'[FE])?(?'Decimals'[0-9])$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads the number format from a label option: "VALUE:3" gives three fixed decimals and
+        /// "VALUE:E2" scientific notation with two. Any other ending gives the default format.
+        /// </summary>
+        public static TagValueFormat GetValueFormat(string labelOption)
+        {
+            // A label may be built without an option.
+            if (string.IsNullOrEmpty(labelOption))
+                return TagValueFormat.Default;
+
+            var match = ValueFormatRegex.Match(labelOption);
+
+            if (!match.Success)
+                return TagValueFormat.Default;
+
+            var notation = CompareStrings(match.Groups["Notation"].Value, "E")
+                ? TagValueNotation.Scientific
+                : TagValueNotation.Fixed;
+
+            // The expression admits exactly one ASCII digit, so this is always 0 to 9.
+            var decimals = match.Groups["Decimals"].Value[0] - '0';
+
+            return new TagValueFormat(notation, decimals);
+        }
+
         public static T GetEnumeratedCommand<T>(string command)
         {
             var tType = typeof(T);
@@ -111,6 +146,46 @@
         Tag2
     }
 
+    public enum TagValueNotation
+    {
+        Fixed,
+        Scientific
+    }
+
+    /// <summary>
+    /// How the value of a tag is written on its label.
+    /// </summary>
+    public sealed class TagValueFormat
+    {
+        /// <summary>
+        /// One fixed decimal place, used when the label option asks for nothing else.
+        /// </summary>
+        public static TagValueFormat Default { get; } = new TagValueFormat(TagValueNotation.Fixed, 1);
+
+        public TagValueNotation Notation { get; }
+        public int Decimals { get; }
+
+        /// <summary>
+        /// Custom numeric format string: "0.000" for three fixed decimals, "0.00E+00" for two
+        /// decimals in scientific notation.
+        /// </summary>
+        public string Pattern { get; }
+
+        public TagValueFormat(TagValueNotation notation, int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            Notation = notation;
+            Decimals = decimals;
+
+            // Without decimals the point is left out as well.
+            var pattern = decimals > 0 ? "0." + new string('0', decimals) : "0";
+
+            Pattern = notation == TagValueNotation.Scientific ? pattern + "E+00" : pattern;
+        }
+    }
+
     public class TagLabelDefinition
     {
         public Func<string> JavascriptMethod { get; private set; }
@@ -119,9 +194,12 @@
 
         public TagLabelDefinition(ITag tagViewModel, string labelOption, bool useExtendedTagName = false)
         {
+            // The format depends on the option alone, so it is worked out once.
+            var valueFormat = AugmentedRealityHelper.GetValueFormat(labelOption);
+
             // The tag is read when the lambda runs, not here, and the JSON becomes the single
             // argument of UpdateTagLabel.
-            JavascriptMethod = () => string.Format(MethodBase, JsonConvert.SerializeObject(new TagData(tagViewModel, labelOption, useExtendedTagName)));
+            JavascriptMethod = () => string.Format(MethodBase, JsonConvert.SerializeObject(new TagData(tagViewModel, labelOption, useExtendedTagName, valueFormat)));
         }
 
         public TagLabelDefinition(TagLabelDefinitionData tld)
@@ -156,12 +234,13 @@
         public bool IsValid { get; set; }
         public string Option { get; set; }
 
-        public TagData(ITag tag, string option, bool useExtendedTagName = false)
+        public TagData(ITag tag, string option, bool useExtendedTagName = false, TagValueFormat valueFormat = null)
         {
             IsValid = true;
             Name = useExtendedTagName ? tag.ExtendedTagName : tag.Name;
-            // One decimal place in the current culture: 12.34 becomes "12.3".
-            Value = tag.Value.ToString("0.0");
+            // Written in the current culture. The default format has one decimal place: 12.34
+            // becomes "12.3".
+            Value = tag.Value.ToString((valueFormat ?? TagValueFormat.Default).Pattern);
             UEL = tag.UEL;
             LEL = tag.LEL;
             USL = tag.USL;
@@ -183,7 +262,9 @@
         {
             Prefix = AugmentedRealityHelper.GetEnumeratedCommand<WikitudeObjectPrefix>(type);
             Name = name;
-            // Upper-cased with the current culture, so "tag.P1.value" stores Sufix "VALUE".
+            // Upper-cased with the current culture, so "tag.P1.value" stores Sufix "VALUE". A number
+            // format stays in place: "tag.P1.value:e2" stores "VALUE:E2", which TagLabelDefinition
+            // reads when it is built from a tag.
             Sufix = option.ToUpper();
         }
     }
